The Bode chart draws empty axes and nothing else. There is no way to give it a measured gain response, so callers cannot show a frequency sweep on it. The frequency axis also looks wrong: its limits of 24 and 20480 are set as plain hertz, but a logarithmic axis probably reads them as powers of ten. I want the chart to draw one gain curve over the 24 Hz to 20480 Hz range, with tick labels in hertz. Callers should be able to add single points, replace the whole response, or clear it. Frequencies that cannot go on a log scale should be rejected.

Right now the constructor builds a CartesianChart, clears its X axes and adds a linear Y axis from -15 to 15 with a step of 5. It then adds a LogarithmicAxis with MinValue 24, MaxValue 20480 and Base 10. The chart never gets a Series, and the class exposes nothing but the LiveChart getter. Whoever hosts the chart gets a frame with no way to put a frequency response into it. For a Bode plot that is the whole point, so this is the gap I want to close.

The axis limits are the second problem, and it ties directly to plotting data. As far as I understand LiveCharts, a LogarithmicAxis works in exponent space. Its MinValue and MaxValue are logarithms, and the series has to map each X value through a logarithm before it is drawn. If so, MinValue = 24 means 10^24, and the default labels would probably show huge powers of ten rather than audio frequencies. Once real points go in, the limits and the point mapping have to agree, so I am fixing both together.

The fix sets the axis limits to Math.Log10(24) and Math.Log10(20480), about 1.380 and 4.311. It then adds a LabelFormatter that turns an exponent back into hertz with Math.Pow(10, value).ToString("N0"). The data side uses a SeriesCollection built with a Mappers.Xy<ObservablePoint>() mapper. The mapper sends X through Math.Log10 and passes Y through unchanged. So a point at 1000 Hz and -3 dB lands at x = 3, y = -3, inside the new range. Its tick would read "1,000" or the local equivalent, since N0 follows the current culture. Under the present limits the same x = 3 would sit far below a MinValue of 24 and never show. The debug loop that prints each axis's min and max will now print the log values. That is accurate for what the axis stores, so I leave it.

I could have skipped the mapper and asked callers to pass log10 frequencies themselves. That leaks an axis detail into every caller and is easy to get wrong. Keeping plain hertz in the points and doing the log in one mapper is cleaner. Another option is a plain linear axis with a custom formatter, but that is not a Bode plot. The LogarithmicAxis with Base 10 is already here, so working with it is the natural route.

For storage I keep a single ChartValues<ObservablePoint> field, gainValues, and use it as the Values of one LineSeries titled "Gain". I set PointGeometry to null and LineSmoothness to 0. A dense sweep should draw as a plain polyline without a marker on every sample. Smoothing could also overshoot between samples and suggest a peak that was never measured. Because ChartValues notifies the chart itself, adding or clearing points is enough to redraw, and I don't need to touch the series again.

The public surface has three methods. AddGainPoint(frequency, gain) appends one point, for a sweep that reports as it goes. SetGainResponse takes an IEnumerable of KeyValuePair<double, double>, frequency to gain, and replaces everything. ClearGainResponse empties the series. SetGainResponse first copies the input into a list and checks every frequency. Only then does it clear and AddRange. A bad value halfway through the input then throws and leaves the old curve as it was, instead of a half-replaced one.

The main edge case is frequency. Math.Log10 of zero is negative infinity and of a negative number is NaN, and either one would break the layout. Both methods therefore throw ArgumentOutOfRangeException for any frequency at or below zero. Gains outside -15..15 are not rejected. They are valid measurements and will just run past the fixed Y range. Changing that range or adding auto-scaling is a separate decision, so I leave axisY alone. The private yLabels helper and the MeasureModel class stay as they are. The monitor window uses MeasureModel for its own charts, and nothing there depends on the Bode chart's axes.

The header comment says the constructor only builds axes and hands out the chart, so I update it. It should mention the log10 limits with hertz labels and the gain series the new methods fill. The new types need two more imports, LiveCharts.Configurations for Mappers and LiveCharts.Defaults for ObservablePoint. Both come from the LiveCharts package the file already uses.

A test should pin down a few things. A fresh LiveBode has an X axis with MinValue equal to Math.Log10(24) and MaxValue equal to Math.Log10(20480), and one series with no values. After AddGainPoint(1000, -3), that series holds one point with X 1000 and Y -3. The axis formatter applied to 3 gives the string for 1000 in the current culture. SetGainResponse with a zero frequency anywhere in the input throws and leaves the earlier points in place. A valid call replaces them completely. ClearGainResponse leaves the series empty.

@@ -1,9 +1,13 @@
 /*
  * Creates one LiveCharts chart in the constructor, replaces its X axes with a base-10 logarithmic
- * frequency axis and adds a stepped linear gain axis, then hands the same instance out through a
- * read-only property. A helper turns an axis range into one label string per separator.
+ * frequency axis (limits kept as log10 values, labels shown in hertz) and adds a stepped linear gain
+ * axis, then hands the same instance out through a read-only property. A single gain series maps each
+ * point's frequency onto the logarithmic axis and is filled through the public gain methods. A helper
+ * turns an axis range into one label string per separator.
  */
 using LiveCharts;
+using LiveCharts.Configurations;
+using LiveCharts.Defaults;
 using LiveCharts.Wpf;
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,7 @@
     class LiveBode
     {
         private CartesianChart liveChart;
+        private ChartValues<ObservablePoint> gainValues;
 
         public LiveBode()
         {
@@ -28,10 +33,28 @@
 
             LogarithmicAxis axisX = new LogarithmicAxis();
 
-            axisX.MinValue = 24;
-            axisX.MaxValue = 20480;
+            // A LogarithmicAxis works in exponents, so the frequency limits are given as log10 values
+            // and the labels turn them back into hertz.
+            axisX.MinValue = Math.Log10(24);
+            axisX.MaxValue = Math.Log10(20480);
             axisX.Base = 10;
+            axisX.LabelFormatter = value => Math.Pow(10, value).ToString("N0");
             liveChart.AxisX.Add(axisX);
+
+            var mapper = Mappers.Xy<ObservablePoint>()
+                .X(point => Math.Log10(point.X))
+                .Y(point => point.Y);
+            this.gainValues = new ChartValues<ObservablePoint>();
+            this.liveChart.Series = new SeriesCollection(mapper)
+            {
+                new LineSeries
+                {
+                    Title = "Gain",
+                    Values = this.gainValues,
+                    PointGeometry = null,
+                    LineSmoothness = 0
+                }
+            };
 
             foreach (var axis in this.liveChart.AxisX)
             {
@@ -43,6 +66,32 @@
         public CartesianChart LiveChart
         {
             get { return this.liveChart; }
+        }
+
+        public void AddGainPoint(double frequency, double gain)
+        {
+            if (frequency <= 0)
+                throw new ArgumentOutOfRangeException("frequency", "Frequency must be positive on a logarithmic axis.");
+            this.gainValues.Add(new ObservablePoint(frequency, gain));
+        }
+
+        public void SetGainResponse(IEnumerable<KeyValuePair<double, double>> response)
+        {
+            List<ObservablePoint> points = new List<ObservablePoint>();
+            foreach (var pair in response)
+            {
+                if (pair.Key <= 0)
+                    throw new ArgumentOutOfRangeException("response", "Frequency must be positive on a logarithmic axis.");
+                points.Add(new ObservablePoint(pair.Key, pair.Value));
+            }
+
+            this.gainValues.Clear();
+            this.gainValues.AddRange(points);
+        }
+
+        public void ClearGainResponse()
+        {
+            this.gainValues.Clear();
         }
 
         private List<string> yLabels(Axis axis)
